The leaderboard line of the current player is only partly highlighted. Its name and rank turn yellow, but on the weekly amount board the amount itself keeps its normal colour, and so do the all-time victories and defeats. Turning the highlight off also does nothing, so a line that is used again for another player stays yellow. We want the highlight to cover every text of the line whichever leaderboard is shown, and switching it off to give each text back the colour it had before. Which column each leaderboard shows must not change.

The highlight setter names six text meshes by hand and paints them yellow: the rank number, the login, the score, and the weekly defeats, victories and score. A line holds more than that. The weekly amount is missing from the list, and so are the all-time victories and defeats. Nothing fails when a mesh is left out; the text simply keeps its colour, which makes the gap easy to overlook.

The gap matters most on the PE_AMOUNT leaderboard. There the Leaderboard setter hides the weekly score, defeats and victories and shows only m_weeklyAmount. So the one weekly value the player came to look at is exactly the one the highlight skips. The three weekly meshes that do get painted are all inactive on that board.

The second weakness is the direction of the switch. The setter acts only when the value is true, and the comment above it admits that false never restores anything. The property reads like an on/off state but behaves like a one-way action. The leaderboard view assigns it for each line from a comparison of logins, so false is an ordinary value to pass, not an exotic one.

The underlying cause is that the weekly columns are spelled out in two unrelated places. The Leaderboard setter knows all four, since it toggles each of them in every weekly case, while the highlight knows only three. If I just put the missing names into the setter, the two would agree today and could drift apart again with the next column. I would rather have one description of the weekly columns that both places consume.

So I want an array of the four weekly meshes, filled where the references are fetched, and a list of every text on the line that begins with the rank number, login and all-time values and then takes in that array. The highlight walks the list, and the visibility code walks the array. A weekly column that belongs to the array is then both hidden when it should be and coloured with its line.

That makes the four weekly cases nearly trivial. Each of them currently activates the weekly container, deactivates the all-time one, and then writes four SetActive calls in which only the position of the single true differs. One helper that takes the column to show can express all of it, and each case just names its mesh. The containers are still switched before the columns, and the columns are visited in the same order as now: score, amount, defeats, victories.

For the restore I need to know what the normal colours are. Writing white back would be simple, but nothing here says the texts are white, and different meshes may well carry different colours in the prefab. The reliable source is the mesh itself, read just before it is painted. I therefore keep one remembered colour per text, at the same index as in the list.

I considered reading those colours once, when the references are fetched. That would ignore any tint given to a text between then and the highlight, and switching off would bring back an outdated colour. Reading on the way from normal to highlighted avoids that. It needs a flag recording whether the highlight is currently applied, which the restore needs anyway.

The flag settles the repeated calls. True on a line that is already highlighted paints yellow again but must not read the colours, because it would then remember yellow as normal and the restore would be useless. False on a line that was never highlighted must touch nothing, as now. Only true on a normal line remembers, and only false on a highlighted line restores.

Take a line on PE_AMOUNT whose texts are all white and which belongs to the current player. With the present lines, true leaves the rank number and login yellow and m_weeklyAmount white, so the visible amount looks like anybody else's. With the new lines all nine texts become yellow, the amount among them, and white is remembered nine times.

Now give that same line false for another player. At present the condition fails, nothing runs, and the rank number and login stay yellow. With the new lines the flag is set, so each text gets its remembered white back and the flag is cleared. Had the login been grey and the rest white, the login would return to grey, which a fixed reset colour would get wrong.

The order in which a caller sets the leaderboard and the highlight does not matter. I colour all texts, including those in hidden columns, so a highlighted line that later moves from PE_SCORE to PE_AMOUNT already has a yellow amount when that column appears. Painting only the visible column would need the two setters to know about each other, for no gain a player could see.

Two limits are worth stating. If some other code recolours a text while the line is highlighted, switching off overwrites that with the earlier colour, which I think is what a caller expects. And the store of remembered colours is created where the references are fetched, so fetching them again on a highlighted line would lose the values. The base class probably does this once per object, but that still has to be checked.

A test should build a line with distinct colours on its texts, switch the highlight on and check that every one is yellow, the weekly amount and the all-time victories and defeats in particular. It should then pass true a second time before false, and expect the distinct colours back. A false on a fresh line should change no colour. Finally, each weekly leaderboard value should leave exactly one weekly column active, which guards the condensed cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SOLLETRO;
 using SOLLETRO.Utils;
@@ -83,6 +84,26 @@
 		/// PLayer's rank score for this week container
 		/// </summary>
 		private GameObject m_weeklyContainer;
+
+		/// <summary>
+		/// The columns of the weekly container, only one of them is shown at a time
+		/// </summary>
+		private tk2dTextMesh[] m_weeklyColumns;
+
+		/// <summary>
+		/// Every text of the line, coloured together by the highlight
+		/// </summary>
+		private List<tk2dTextMesh> m_rowTexts;
+
+		/// <summary>
+		/// Colours of the texts before the highlight, in the same order as m_rowTexts
+		/// </summary>
+		private Color[] m_normalColors;
+
+		/// <summary>
+		/// Is the highlight currently applied ?
+		/// </summary>
+		private bool m_isHighlighted;
 		
 		/// <summary>
 		/// Background alternance
@@ -123,19 +144,23 @@
 		/// </summary>
 		public bool IsHighlighted
 		{
-			// Only a true value changes colours; false never restores them, so a reused item keeps
-			// its yellow text until its meshes are recoloured elsewhere.
+			// True paints every text of the line, hidden columns included; false gives each text
+			// back the colour it had before, and does nothing on a line that is not highlighted.
 			set
 			{
-			    if(value)
+				if(value || m_isHighlighted)
 				{
-			        m_rankNumber.color = Color.yellow;
-			        m_login.color = Color.yellow;
-			        m_score.color = Color.yellow;
-					m_weeklyDefeats.color = Color.yellow;
-					m_weeklyVictories.color = Color.yellow;
-					m_weeklyScore.color = Color.yellow;
-			    }
+					for(int index = 0; index < m_rowTexts.Count; index++)
+					{
+						// Read only when the highlight starts, or yellow would be remembered.
+						if(!m_isHighlighted)
+						{
+							m_normalColors[index] = m_rowTexts[index].color;
+						}
+						m_rowTexts[index].color = value ? Color.yellow : m_normalColors[index];
+					}
+					m_isHighlighted = value;
+				}
 			}
 		}
 
@@ -162,44 +187,16 @@
 						}
 						break;
 					case global::Leaderboard.PE_SCORE:
-						{
-							m_weeklyContainer.SetActive(true);
-							m_allTimeContainer.SetActive(false);
-							m_weeklyScore.gameObject.SetActive(true);
-							m_weeklyAmount.gameObject.SetActive(false);
-							m_weeklyDefeats.gameObject.SetActive(false);
-							m_weeklyVictories.gameObject.SetActive(false);
-						}
+						ShowWeeklyColumn(m_weeklyScore);
 						break;
 					case global::Leaderboard.PE_AMOUNT:
-						{
-							m_weeklyContainer.SetActive(true);
-							m_allTimeContainer.SetActive(false);
-							m_weeklyScore.gameObject.SetActive(false);
-							m_weeklyAmount.gameObject.SetActive(true);
-							m_weeklyDefeats.gameObject.SetActive(false);
-							m_weeklyVictories.gameObject.SetActive(false);
-						}
+						ShowWeeklyColumn(m_weeklyAmount);
 						break;
 					case global::Leaderboard.PE_DEFEATS:
-						{
-							m_weeklyContainer.SetActive(true);
-							m_allTimeContainer.SetActive(false);
-							m_weeklyScore.gameObject.SetActive(false);
-							m_weeklyAmount.gameObject.SetActive(false);
-							m_weeklyDefeats.gameObject.SetActive(true);
-							m_weeklyVictories.gameObject.SetActive(false);
-						}
+						ShowWeeklyColumn(m_weeklyDefeats);
 						break;
 					case global::Leaderboard.PE_VICTORIES:
-						{
-							m_weeklyContainer.SetActive(true);
-							m_allTimeContainer.SetActive(false);
-							m_weeklyScore.gameObject.SetActive(false);
-							m_weeklyAmount.gameObject.SetActive(false);
-							m_weeklyDefeats.gameObject.SetActive(false);
-							m_weeklyVictories.gameObject.SetActive(true);
-						}
+						ShowWeeklyColumn(m_weeklyVictories);
 						break;
 				}
 			}
@@ -224,8 +221,28 @@
 			m_weeklyAmount = GameObjectUtils.GetComponent<tk2dTextMesh>(transform.Find("Score weekly/Amount").gameObject);
 
 			m_background = transform.Find("Background").gameObject;
-		}
-		
+
+			// The weekly columns are listed once, for both their visibility and the highlight.
+			m_weeklyColumns = new tk2dTextMesh[]{ m_weeklyScore, m_weeklyAmount, m_weeklyDefeats, m_weeklyVictories };
+			m_rowTexts = new List<tk2dTextMesh>{ m_rankNumber, m_login, m_score, m_victories, m_defeats };
+			m_rowTexts.AddRange(m_weeklyColumns);
+			m_normalColors = new Color[m_rowTexts.Count];
+		}
+		
+		/// <summary>
+		/// Shows the weekly container with a single column, the other ones are hidden
+		/// </summary>
+		/// <param name="shownColumn">The column to show, one of m_weeklyColumns</param>
+		private void ShowWeeklyColumn(tk2dTextMesh shownColumn)
+		{
+			m_weeklyContainer.SetActive(true);
+			m_allTimeContainer.SetActive(false);
+			foreach(tk2dTextMesh column in m_weeklyColumns)
+			{
+				column.gameObject.SetActive(column == shownColumn);
+			}
+		}
+
 		private void Setup()
 		{
 			m_login.text = m_rank.m_login;
